The UV pay check compares the reason field with a fixed set of seven codes that go with a pay of "000000". That set is built in, so a caller whose records follow a different set gets DBUV183, DBUV184 and DBUV185 decided against the wrong codes. A caller should be able to say, when setting up the check, which codes apply, and all three errors should then follow that set alone. Callers that say nothing must get exactly today's results. Changing the set after the check is set up must have no effect on it.

The rule behind DBUV183, DBUV184 and DBUV185 is a two-way link between the pay and the value of feldUvgd: certain codes demand a pay of "000000", and that pay demands one of those codes. Today the link rests on one private static list, UVGD_GRUNDSTELLUNG, read in three spots: the contains test that leads to DBUV183, the PruefungInList for DBUV184 and the PruefungNotInList for DBUV185. The constructor takes two fields and two blocks and nothing about codes, so a caller has no say in the set.

That is a real limit for this class, because the set of codes is data of the reporting rules, while the link between pay and code is the logic. When the two are welded together, checking records under another set means altering the class for everyone. I want the logic to stay as it is and the set to become something the caller can supply.

Take a code outside the seven, say "D01", for a caller whose rules treat it as a zero-pay code. With pay "000000", the present lines register a membership check of feldUvgd against the fixed list, so "D01" is reported as DBUV184 although the record is right. With pay "000050", the contains test is false and the PruefungNotInList has nothing to object to, so a wrong record goes through. Once the caller supplies a set containing "D01", the first record satisfies the membership check, and the second gets both the DBUV183 check on the pay and the DBUV185 check on feldUvgd, each of which should then fail.

The reverse matters too. "B06" is one of the built-in codes, so pay "000050" with "B06" runs into DBUV183 and DBUV185 today. A caller whose set leaves "B06" out should see neither. That is why I let the supplied set replace the default instead of extending it: merging would cover new codes but could never retire an old one. It also keeps the meaning simple, since the set in force is exactly the one handed over.

I add a second constructor with the set as a fifth argument and let the existing one pass UVGD_GRUNDSTELLUNG along to it. The program creates this check with the pay field, the reason field, the DBME block and the DSME block, and that four-argument call keeps compiling and ends up with the same seven codes. Making the static list changeable would be shorter, but it would alter the rule for every record being checked at once, which is wrong for something that depends on the record.

All three uses have to move together. If only the contains test followed the new set, a record could satisfy DBUV183 and still fail DBUV184 for the same pair of values. I therefore keep the codes in one instance field and read them only from there. The constructor copies the given list, because the checks are registered in a later call; without the copy, a caller reusing its list could shift the rule between construction and checking.

Two edge cases follow from the existing comparisons. The contains test uses the trimmed value of feldUvgd, so a supplied code with padding would never match there; I state that requirement in the constructor's comment and do not alter what was passed. An empty set is legal: DBUV183 and DBUV185 then have no code to object to, and a pay of "000000" probably always ends in DBUV184, since no value can be a member. The reason-code check under DBUV182 does not read these codes and stays out of this.

Several comments speak of the seven codes as if they were the only ones, and those need to say default or supplied codes instead. A test should pin the four-argument form with "A07" and pay "000123" still giving DBUV183, then the "D01" and "B06" cases above with a supplied set. One more should clear the caller's list after construction and confirm that the outcome does not move.

@@ -3,7 +3,8 @@
  * a numeric value (DBUV180). The cross-block part reads ABGABEGRUND from the DSME block, the
  * related DBUV field feldUvgd and the DBME cancellation marker. It registers up to four checks:
  * DBUV182 compares the pay with the "000000" list when the reason code is "91", and DBUV183,
- * DBUV184 and DBUV185 link the pay "000000" both ways to the seven codes in UVGD_GRUNDSTELLUNG. A
+ * DBUV184 and DBUV185 link the pay "000000" both ways to the codes handed to the constructor, or
+ * to the seven default codes in UVGD_GRUNDSTELLUNG when the caller hands over none. A
  * present DBME block must have a checkable KENNZ_STORNO, and isStornierungDbme returning true
  * stops all cross-block checks.
  */
@@ -33,7 +34,8 @@
 	public class PruefungUvEntgelt : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Seven codes that pair with a pay of "000000": a code from this list requires that pay
+		/// Seven default codes, used when the caller hands over no list of its own. They pair with
+		/// a pay of "000000": a code from the list in force requires that pay
 		/// (DBUV183), and the pay value decides whether feldUvgd must or must not be one of them
 		/// (DBUV184, DBUV185).
 		/// </summary>
@@ -56,7 +58,15 @@
 		private static List ERLAUBTE_WERTE_91;
 		
 		/// <summary>
-		/// Related DBUV field whose trimmed value is matched against UVGD_GRUNDSTELLUNG.
+		/// Codes in force for this check; DBUV183, DBUV184 and DBUV185 all read this one list, so
+		/// they cannot disagree about which codes go with a pay of "000000".
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List uvgdGrundstellung;
+		
+		/// <summary>
+		/// Related DBUV field whose trimmed value is matched against uvgdGrundstellung.
 		/// </summary>
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model" +
 			"/feld/FeldNameDBUV;>;")]
@@ -107,8 +117,30 @@
 			"fung/deuev/model/feld/FeldNameDSME;>;)V")]
 		[LineNumberTable(new byte[] {2, 137, 103, 104, 103})]
 		public PruefungUvEntgelt(Feld feld, Feld feldUvgd, Baustein bausteinDbme, Baustein bausteinDsme) : 
+				this(feld, feldUvgd, bausteinDbme, bausteinDsme, UVGD_GRUNDSTELLUNG)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Same parameter order as above, followed by the codes that go with a pay of "000000".
+		/// They replace the default codes completely and must be given without padding, because
+		/// they are compared with the trimmed value of feldUvgd.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model" +
+			"/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix" +
+			"/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model" +
+			"/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;Lde/draremex/obtalix" +
+			"/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld" +
+			"/FeldNameDSME;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public PruefungUvEntgelt(Feld feld, Feld feldUvgd, Baustein bausteinDbme, Baustein bausteinDsme, 
+			List uvgdGrundstellung) : 
 				base(feld)
 		{
+			// Copied, because the checks are registered later and must not follow changes that the
+			// caller makes to its list in the meantime.
+			this.uvgdGrundstellung = new LinkedList(uvgdGrundstellung);
 			this.feldUvgd = feldUvgd;
 			this.bausteinDsme = bausteinDsme;
 			this.bausteinDbme = bausteinDbme;
@@ -189,9 +221,9 @@
 							// registered only when that field is checkable.
 							if (isPruefbar(uvgdFehlerNummern, new Feld[] {this.feldUvgd}))
 							{
-								// Example: related value "A07" with pay "000123" yields DBUV183,
-								// because these entries require pay "000000".
-								if (UVGD_GRUNDSTELLUNG.contains(this.feldUvgd.getTrimmedValue()))
+								// Example: with the default codes, related value "A07" and pay
+								// "000123" yield DBUV183, because listed codes require pay "000000".
+								if (this.uvgdGrundstellung.contains(this.feldUvgd.getTrimmedValue()))
 								{
 									PruefungInList pruefungEntgeltGrundstellung;
 									// Same "000000" list as DBUV182, but with PruefungInList
@@ -205,7 +237,7 @@
 								if (global::java.lang.String.instancehelper_equals("000000", getFeld().getTrimmedValue()))
 								{
 									// Two checks share DBUV184: one for emptiness of feldUvgd and
-									// one for membership of its value in the seven codes, so
+									// one for membership of its value in the codes in force, so
 									// either failure gives the same error number.
 									PruefungNichtLeer pruefungNichtLeer;
 									PruefungInList pruefungUvgdInList;
@@ -214,7 +246,7 @@
 										new Fehler(FehlerNummerDBUV.DBUV184));
 									// Unlike the DBUV183 check, this PruefungInList is built with
 									// the extra true argument.
-									pruefungUvgdInList = new PruefungInList(UVGD_GRUNDSTELLUNG, this.feldUvgd, true);
+									pruefungUvgdInList = new PruefungInList(this.uvgdGrundstellung, this.feldUvgd, true);
 									addPruefungBausteinUebergreifend(pruefungUvgdInList, 
 										new Fehler(FehlerNummerDBUV.DBUV184));
 								}
@@ -222,7 +254,7 @@
 								{
 									string uvgd;
 									// Example: pay "000050" with feldUvgd "B06" registers the
-									// DBUV185 check on feldUvgd, since "B06" is one of the seven
+									// DBUV185 check on feldUvgd, which fails if "B06" is one of the
 									// codes; any pay other than "000000" takes this branch.
 									uvgd = this.feldUvgd.getTrimmedValue();
 									// An empty related field with non-zero pay is allowed; only a
@@ -231,7 +263,7 @@
 									{
 										PruefungNotInList pruefungUvgdNotInList;
 										pruefungUvgdNotInList = new PruefungNotInList(
-												UVGD_GRUNDSTELLUNG, this.feldUvgd);
+												this.uvgdGrundstellung, this.feldUvgd);
 										addPruefungBausteinUebergreifend(pruefungUvgdNotInList, 
 											new Fehler(FehlerNummerDBUV.DBUV185));
 									}
